The last polyline in a DIG file is not treated like the ones before it. When a new start ends a polyline, two points become a line, and a ring that returns to its first point becomes a closed polyline. The polyline that is still open when the records run out is stored raw: a ring stays open with its first point repeated, two points stay a polyline, and a lone point becomes a one-vertex polyline. The last figure should follow the same rules as the others, and a lone trailing point should produce no shape.

The B field of a 'G' record decides whether a point continues the current polyline or ends it and starts another. When a start ends a polyline, the code sorts it into one of three forms. Exactly two vertices become an IxtadorLine, a polyline whose first and last vertices satisfy EqualXY loses the repeated vertex and gets Closed set, and anything else is stored as it is. After that a fresh polyline is created and begins with the new point.

That sorting only happens when another start arrives. The final polyline has no following start, so it is handled by a separate block after the loop, and that block only asks whether Vertices.Count is above zero before adding shapeLDF to the layer. The cause of the problem is that the decision about the form of a figure sits inside the branch that begins the next one. A file holding a single figure never benefits from it at all, so this is not just a rare corner.

Take a ring with the points (0,0), (10,0), (10,10), (0,0). If a start at (5,5) follows, the present lines remove the fourth vertex, set Closed and store a three-vertex polyline. If the same ring is the last thing in the file, the present lines store all four vertices and never set Closed. With the shared rules, both positions give three vertices and Closed set to true. For a final figure of (0,0) and (10,0), the present lines store a polyline with two vertices, whereas the new ones store a line with those points as StartPoint and EndPoint.

I want the three-way decision in one private method that both places call. Copying the branches below the loop would also give the right shapes, but two copies of the same rules are how the end of the file could drift away from the rest again. Another idea is to feed an artificial start record through the loop at the end, but that needs an invented point that differs from the last vertex, and it would leave a stray polyline behind. A method that takes the finished polyline avoids both problems and leaves the loop with only the job of starting the next figure.

The single vertex needs its own decision. At present a file that ends on a lone start at (5,5) yields a polyline with one vertex, which has no segment to draw. Passing it to the shared method would be worse: its first and last vertex are the same object, so the closing rule would most likely remove it and store an empty closed polyline. I therefore raise the condition after the loop from more than zero to more than one, so the point is dropped before the method is reached. A caller that counts shapes will notice this, which is why the task states it openly.

A path such as (0,0), (10,0), (0,0) has three vertices and returns to its start. The existing rule for ended polylines reduces it to two vertices with Closed set, and I keep that for the final figure as well. It is a slightly odd result, but changing it would alter what figures in the middle of a file give today, and the aim here is only that position in the file stops mattering.

Cancelling stops the loop and makes the read return false, and the block after the loop probably still runs then, so a partly read figure is stored. I leave that alone. The partial figure simply goes through the same sorting if it has at least two vertices. The target layer also remains LayerList[0], and the order of the shapes does not change, because each call still adds at most one shape at the moment it did before.

A test should pin the form of the last figure for each case: a ring, two points, an open path of three or more points, and a lone point. The most telling check is to read the same ring twice, once at the end and once followed by another start, and compare vertex count and Closed. The open path should still come out as an unclosed polyline with all its vertices. The summary comment at the top also deserves a sentence on this, since it describes how polylines end but not what they become.

@@ -3,8 +3,9 @@
  * ReadFile overload wraps the data in a BinaryReader, then ReadAndPostProcess adds the layer, runs
  * ReadDigFile and closes the reader. ReadDigFile turns each record into a TagDig and keeps only
  * records whose ElementType is 'G'. Their B field decides whether a point continues the current
- * polyline or ends it and starts a new one. Cancelling through FileReaderContext stops the loop
- * and makes the read return false.
+ * polyline or ends it and starts a new one. Every ended polyline, including the last one in the
+ * file, is stored as a line, a closed polyline or an open polyline; a lone point is dropped.
+ * Cancelling through FileReaderContext stops the loop and makes the read return false.
  */
 namespace Ixtador.Conversion.Files.Readers
 {
@@ -205,25 +206,7 @@
                             {
                                 if (!shapeLDF.Vertices[walkFileFactor - 1].EqualXY(shapePoint))
                                 {
-                                    // Exactly two vertices are emitted as a Line instead of a
-                                    // polyline, and that polyline object is then dropped.
-                                    if (walkFileFactor == 2)
-                                    {
-                                        IxtadorLine lineDig = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
-                                        lineDig.StartPoint = shapeLDF.Vertices[0];
-                                        lineDig.EndPoint = shapeLDF.Vertices[1];
-                                        this.DocumentOfShapes.LayerList[0].ShapeList.Add(lineDig);
-                                    }
-                                    else if (shapeLDF.Vertices[0].EqualXY(shapeLDF.Vertices[walkFileFactor - 1]))
-                                    {
-                                        shapeLDF.Vertices.RemoveAt(walkFileFactor - 1);
-                                        shapeLDF.Closed = true;
-                                        this.DocumentOfShapes.LayerList[0].ShapeList.Add(shapeLDF);
-                                    }
-                                    else
-                                    {
-                                        this.DocumentOfShapes.LayerList[0].ShapeList.Add(shapeLDF);
-                                    }
+                                    this.AddFinishedShape(shapeLDF);
 
                                     shapeLDF = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
                                     shapeLDF.Vertices.Add(shapePoint.Clone());
@@ -255,10 +238,11 @@
                     }
                 }
 
-            // The last polyline is emitted even if it holds a single vertex.
-            if (shapeLDF.Vertices.Count > 0)
-            {
-                this.DocumentOfShapes.LayerList[0].ShapeList.Add(shapeLDF);
+            // No start record follows the last polyline, so it is ended here. A single vertex
+            // draws nothing and is dropped.
+            if (shapeLDF.Vertices.Count > 1)
+            {
+                this.AddFinishedShape(shapeLDF);
             }
         }   
             catch (Exception)
@@ -270,6 +254,31 @@
             return flag;
         }
 
+        // Expects a polyline with at least two vertices.
+        private void AddFinishedShape(IxtadorPolyline polyline)
+        {
+            int vertexCount = polyline.Vertices.Count;
+
+            // Exactly two vertices are emitted as a Line instead of a polyline, and the polyline
+            // object is then dropped.
+            if (vertexCount == 2)
+            {
+                IxtadorLine lineDig = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+                lineDig.StartPoint = polyline.Vertices[0];
+                lineDig.EndPoint = polyline.Vertices[1];
+                this.DocumentOfShapes.LayerList[0].ShapeList.Add(lineDig);
+                return;
+            }
+
+            if (polyline.Vertices[0].EqualXY(polyline.Vertices[vertexCount - 1]))
+            {
+                polyline.Vertices.RemoveAt(vertexCount - 1);
+                polyline.Closed = true;
+            }
+
+            this.DocumentOfShapes.LayerList[0].ShapeList.Add(polyline);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
